The zone builder spells the same setup out by hand again and again. Every obstacle call passes a smashable flag, a knock direction and a mission goal. The direction always follows from the flag, and the unsmashable ones pass a meaningless 0 as their goal. The level hallways repeat the same pair of borders and the flat-stairs argument. The smoke and the flames set the same pool fields one by one. The tile length of 20 and the four stair steps are written out several times.

I want each of these stated once, so a new hazard, hallway or effect is one short line. The built prefabs must stay exactly as they are today.

The hazards pool is built from six calls to Obstacle, and each call passes seven arguments. Three of them are a bool, a float stumble and a MissionManager.GoalType. Across the six calls they move together. Fire and Bush pass true, 1 and a real goal (SmashFire, BreakBushes). Log, Raised Log, Wall and Fire Wall pass false, -1 and 0.

The 0 is the awkward part. It is a GoalType that means nothing, and it is only there because the signature needs a value. Obstacle reads goal only inside its smashable branch. The comment on Obstacle already gives the pieces of the rule: a stumble above 0 knocks the runner forward and one below 0 knocks him back, and a smashable obstacle pays out when smashed. So the flag and the sign of the stumble carry the same information, and the goal belongs to the smashable case alone.

I want two builders here. The plain Obstacle keeps name, damage type, bottom and height. It sets isSmashable to false and stumbleForceMultiplier to -1 itself, and it still gives the damager the smash sound as it does today. A second builder, for smashable obstacles, takes name, damage type and goal. It builds the plain obstacle at bottom 0 and height 0.8, which are the values Fire and Bush both pass now. It then fetches the ObstructionDamager with GetComponent, flips isSmashable to true and the stumble to 1, and adds GivePointsWhenSmashed, DespawnWhenSmashed and MissionGoalWhenSmashed as before.

I keep the explicit isSmashable = false in the plain builder rather than relying on the field's default. The current code always assigns it, and I don't want the result to depend on how ObstructionDamager declares the field.

Another way would be to keep one Obstacle and just drop the stumble argument, deriving it from the bool. That still leaves the dummy goal on four calls and the bool on all six. Splitting the builder removes both. It also gives the two smashable hazards their shared 0.8 height in one place, which matches the comment above BuildZonePools calling them the fires and bushes a slide smashes.

The flames are the second repeat. Obstacle adds a SpawnedParticleSystem to a "Flames" child and sets spawnPool "Effects", the particle type and spawnAsChild true. BurningHallway sets the same three fields on a "Smoke" marker. A small helper takes the object the caller already made (Make for the flames, Marker for the smoke) plus the particle type, and sets the rest. That way the helper assumes nothing about Marker beyond the call that is already there. The fire check becomes one line: if the damage type is "Fire", add flames.

The third repeat is RunTile(name, Border.BottomOpen, Border.BottomOpen, 0). It appears for "Hallway" in BuildZone and again at the top of KittyHallway and BurningHallway. A flat-hallway helper that forwards to RunTile says what those tiles are. Stairs Up and Stairs Down keep calling RunTile directly, because their borders and stairs differ.

I name the new members FlatHallway, SmashableObstacle and SpawnedEffect, not shorter words like Hallway or Effect. Scenes is a partial class spread over several scene files, and a short name could plausibly collide with a helper defined in one of the others.

Last are the numbers. RunTile and FirstTile both pass 20 to Tile and to RunRegion. The descending stairs run from -10, and the ascending ones to 10, which are the two ends of that length. offsetToTopSurface is 4 * StepHeight, and the loop bound is k <= 4. I add an int RunTileLength of 20 and an int StairSteps of 4 beside StepHeight. RunTileLength is an int so it passes to Tile whichever numeric type that parameter takes, and it widens to the float that RunRegion wants. The stair ends become -RunTileLength / 2f and RunTileLength / 2f, so an odd length would not silently truncate. The RunTile comment now names the constants instead of "20" and "a few".

Here is the first check on values. Fire today is Obstacle("Fire", "Fire", true, 1, 0, 0.8f, SmashFire). That gives a trigger box centred at y 0.4 with size (2, 0.8, 0.6), isSmashable true, stumble 1, the three smash components and a Flames child. The new call SmashableObstacle("Fire", "Fire", SmashFire) builds Obstacle("Fire", "Fire", 0, 0.8f), so the box is the same and a Flames child is made. It then sets isSmashable true and stumble 1 and adds the same three components.

Raised Log today is (false, -1, 0.8f, 0.4f, 0). That gives a box centred at y 1.0, 0.4 high, stumble -1, not smashable. The new Obstacle("Raised Log", "Stumble", 0.8f, 0.4f) gives the same values. Its SlideUnderLog goal region is still added afterwards in BuildZonePools.

For Stairs Down (stairs -1), step 1 today spans -10 to 0, a box 10 long centred at z -5. Step 4 spans -10 to -3, 7 long, centred at -6.5. With -RunTileLength / 2f the ends are the same -10, so the boxes are unchanged.

There are a few ordering details. Prefabs are still created in the same sequence: log, raised log, then Fire, Bush, Wall and Fire Wall in argument order. That matters if Prefab registers them anywhere by creation. On Fire, the Flames child is now created before the smash components are added rather than after. But components sit on the root and the child is its only child, so neither list changes order. The damager's fields are still set right after AddComponent in the base builder, and the smashable builder only overwrites two of them. Anything that runs when the component is added sees the same defaults it sees today.

Nothing outside this builder changes. BuildZone still hands the pools the same tiles under the same names, and BuildWangManager gets the same tile names. RunRegion and BuildSideScrollingCamera keep their signatures. The trailer scene calls RunRegion(run, 195) and BuildSideScrollingCamera, and they behave exactly as before.

A test that builds the "Tutorial Zone" and a regular zone should pin this down. For each hazard prefab, it should compare the ObstructionDamager's isSmashable, stumbleForceMultiplier and damageType, the trigger box centre and size, and whether a Flames child with the "Effects" pool exists. The Burning Hallway's Smoke marker should have the same pool, type and spawnAsChild. Each run tile's WangTile should still report offsetToTopSurface of 0.3, and the Step boxes should keep their positions and sizes.

@@ -5,6 +5,9 @@
 public static partial class Scenes
 {
 	const float StepHeight = 0.075f;
+	// the length of a zone tile along the run, and the steps of its stairs
+	const int RunTileLength = 20;
+	const int StairSteps = 4;
 
 	static void BuildZone(bool tutorial)
 	{
@@ -17,7 +20,7 @@
 		Box(entrance, new Vector3(0, 2, -21), new Vector3(4, 4, 2), true);
 		entrance.AddComponent<SendMessageOnEnterAndExitRegion>().messageOnEnter = "EnteringFirehouse";
 		entrance.AddComponent<MissionGoalOnEnterRegion>().goalType = MissionManager.GoalType.BeatLevel;
-		BuildFirehousePools(FirstTile(), RunTile("Hallway", Border.BottomOpen, Border.BottomOpen, 0),
+		BuildFirehousePools(FirstTile(), FlatHallway("Hallway"),
 			RunTile("Stairs Up", Border.BottomOpen, Border.TopOpen, 1), RunTile("Stairs Down", Border.TopOpen, Border.BottomOpen, -1),
 			KittyHallway(), BurningHallway(), firehouse, ChoiceHallwayTile());
 		BuildZonePools();
@@ -57,29 +60,36 @@
 		return camera;
 	}
 
-	// a tile of 20 whose floor climbs (1) or drops (-1) a few steps in its middle: a TopOpen border is the upper floor
+	// a tile of RunTileLength whose floor climbs (1) or drops (-1) StairSteps steps in its middle: a TopOpen border is
+	// the upper floor
 	static GameObject RunTile(string name, Border left, Border right, int stairs)
 	{
 		GameObject tile = Prefab(name);
-		WangTile wang = Tile(tile, 20);
+		WangTile wang = Tile(tile, RunTileLength);
 		wang.leftBorder = left;
 		wang.rightBorder = right;
-		wang.offsetToTopSurface = 4 * StepHeight;
-		for (int k = 1; k <= 4 && stairs != 0; k++)
+		wang.offsetToTopSurface = StairSteps * StepHeight;
+		for (int k = 1; k <= StairSteps && stairs != 0; k++)
 		{
-			float from = stairs > 0 ? k - 1 : -10, to = stairs > 0 ? 10 : 1 - k;
+			float from = stairs > 0 ? k - 1 : -RunTileLength / 2f, to = stairs > 0 ? RunTileLength / 2f : 1 - k;
 			Box(Make("Step " + k, tile), new Vector3(0, k * StepHeight / 2, (from + to) / 2), new Vector3(10, k * StepHeight, to - from));
 		}
-		RunRegion(tile, 20);
-		return tile;
+		RunRegion(tile, RunTileLength);
+		return tile;
+	}
+
+	// a hallway: a run tile whose floor stays at the lower level from border to border
+	static GameObject FlatHallway(string name)
+	{
+		return RunTile(name, Border.BottomOpen, Border.BottomOpen, 0);
 	}
 
 	// where the run starts: the firehouse's fire door closing behind the runner, and the hazard level on a sign
 	static GameObject FirstTile()
 	{
 		GameObject tile = Prefab("First Tile");
-		Tile(tile, 20);
-		RunRegion(tile, 20);
+		Tile(tile, RunTileLength);
+		RunRegion(tile, RunTileLength);
 		RandomSpawner door = DoorSpawner("Fire Door Spawner", tile, new Vector3(0, 0, -4));
 		FirstTileFirehouseAI sign = Make("Hazard Sign", tile).AddComponent<FirstTileFirehouseAI>();
 		sign.fireDoor = door;
@@ -91,7 +101,7 @@
 	// pictures along the wall
 	static GameObject KittyHallway()
 	{
-		GameObject tile = RunTile("Kitty Hallway", Border.BottomOpen, Border.BottomOpen, 0);
+		GameObject tile = FlatHallway("Kitty Hallway");
 		KittyLine(tile, new Vector3(0, 0, -2), 12, 4, 2, 5);
 		LinearRandomObjectSpawner pictures = Marker("Picture Spawner", tile, new Vector3(-4.5f, 2, 0)).AddComponent<LinearRandomObjectSpawner>();
 		pictures.spawnerLength = 16;
@@ -115,7 +125,7 @@
 	// kitties before it, smoke under the ceiling
 	static GameObject BurningHallway()
 	{
-		GameObject tile = RunTile("Burning Hallway", Border.BottomOpen, Border.BottomOpen, 0);
+		GameObject tile = FlatHallway("Burning Hallway");
 		RandomHazardSpawner hazard = Marker("Hazard Spawner", tile, new Vector3(0, 0, 2)).AddComponent<RandomHazardSpawner>();
 		hazard.easyHazardTypes = new[] { "Fire", "Bush" };
 		hazard.mediumHazardTypes = new[] { "Fire", "Bush", "Log", "Raised Log", "Wall" };
@@ -123,10 +133,7 @@
 		hazard.unspawnedFillerTypes = new[] { "Chair", "Table" };
 		KittyLine(tile, new Vector3(0, 1.6f, 2), 4, 0, 0, 1);
 		KittyLine(tile, new Vector3(0, 0, -6), 6, 1, 0, 2);
-		SpawnedParticleSystem smoke = Marker("Smoke", tile, new Vector3(0, 4, 0)).AddComponent<SpawnedParticleSystem>();
-		smoke.spawnPool = "Effects";
-		smoke.particleType = "Smoke";
-		smoke.spawnAsChild = true;
+		SpawnedEffect(Marker("Smoke", tile, new Vector3(0, 4, 0)), "Smoke");
 		return tile;
 	}
 
@@ -146,42 +153,54 @@
 		// the logs' goals: a jump that clears a log takes the runner's head (0.95 above his feet) through the box over its
 		// back edge, one that comes down on it meets the back of its top, a slide under the raised log the back of the space
 		// beneath it; a runner who runs into a log is knocked back before he reaches its back
-		GameObject log = Obstacle("Log", "Stumble", false, -1, 0, 0.6f, 0);
+		GameObject log = Obstacle("Log", "Stumble", 0, 0.6f);
 		GoalRegion(log, MissionManager.GoalType.JumpLog, new Vector3(0, 3.55f, 0.45f), new Vector3(2, 4, 0.3f));
 		GoalRegion(log, MissionManager.GoalType.TouchLog, new Vector3(0, 0.7f, 0.225f), new Vector3(2, 0.2f, 0.15f));
-		GameObject raisedLog = Obstacle("Raised Log", "Stumble", false, -1, 0.8f, 0.4f, 0);
+		GameObject raisedLog = Obstacle("Raised Log", "Stumble", 0.8f, 0.4f);
 		GoalRegion(raisedLog, MissionManager.GoalType.SlideUnderLog, new Vector3(0, 0.35f, 0.225f), new Vector3(2, 0.7f, 0.15f));
-		Pool("Hazards", Obstacle("Fire", "Fire", true, 1, 0, 0.8f, MissionManager.GoalType.SmashFire),
-			Obstacle("Bush", "Stumble", true, 1, 0, 0.8f, MissionManager.GoalType.BreakBushes), log, raisedLog,
-			Obstacle("Wall", "Knockback", false, -1, 0, 1f, 0), Obstacle("Fire Wall", "Fire", false, -1, 0, 1f, 0));
+		Pool("Hazards", SmashableObstacle("Fire", "Fire", MissionManager.GoalType.SmashFire),
+			SmashableObstacle("Bush", "Stumble", MissionManager.GoalType.BreakBushes), log, raisedLog,
+			Obstacle("Wall", "Knockback", 0, 1f), Obstacle("Fire Wall", "Fire", 0, 1f));
 		Pool("Fillers", Prefab("Chair"), Prefab("Table"), Prefab("Picture Frame"));
 		Pool("Powerups", Powerup("Health Pickup", PowerupPickup.PowerupType.Health), Powerup("Invuln Pickup", PowerupPickup.PowerupType.Invuln),
 			Powerup("Kitty Magnet Pickup", PowerupPickup.PowerupType.KittyMagnet));
 	}
 
-	// a trigger box across the path from bottom up that hurts and knocks the runner (stumble > 0 forward, < 0 back); a
-	// smashable one gives points and the goal when smashed and goes back to its pool; fires burn with flames
-	static GameObject Obstacle(string name, string damageType, bool smashable, float stumble, float bottom, float height, MissionManager.GoalType goal)
+	// a trigger box across the path from bottom up that hurts the runner and knocks him back; fires burn with flames
+	static GameObject Obstacle(string name, string damageType, float bottom, float height)
 	{
 		GameObject obstacle = Prefab(name);
 		Box(obstacle, new Vector3(0, bottom + height / 2, 0), new Vector3(2, height, 0.6f), true);
 		ObstructionDamager damager = obstacle.AddComponent<ObstructionDamager>();
 		damager.damageType = damageType;
-		damager.isSmashable = smashable;
-		damager.stumbleForceMultiplier = stumble;
+		damager.isSmashable = false;
+		damager.stumbleForceMultiplier = -1;
 		damager.smashSound = Sound(name + " Smash");
-		if (smashable)
-		{
-			obstacle.AddComponent<GivePointsWhenSmashed>();
-			obstacle.AddComponent<DespawnWhenSmashed>();
-			obstacle.AddComponent<MissionGoalWhenSmashed>().goalType = goal;
-		}
-		if (damageType != "Fire") return obstacle;
-		SpawnedParticleSystem flames = Make("Flames", obstacle).AddComponent<SpawnedParticleSystem>();
-		flames.spawnPool = "Effects";
-		flames.particleType = "Flames";
-		flames.spawnAsChild = true;
+		if (damageType == "Fire") SpawnedEffect(Make("Flames", obstacle), "Flames");
 		return obstacle;
+	}
+
+	// an obstacle 0.8 high on the floor that a slide smashes: it knocks the runner forward rather than back, and once
+	// smashed gives points and the goal and goes back to its pool
+	static GameObject SmashableObstacle(string name, string damageType, MissionManager.GoalType goal)
+	{
+		GameObject obstacle = Obstacle(name, damageType, 0, 0.8f);
+		ObstructionDamager damager = obstacle.GetComponent<ObstructionDamager>();
+		damager.isSmashable = true;
+		damager.stumbleForceMultiplier = 1;
+		obstacle.AddComponent<GivePointsWhenSmashed>();
+		obstacle.AddComponent<DespawnWhenSmashed>();
+		obstacle.AddComponent<MissionGoalWhenSmashed>().goalType = goal;
+		return obstacle;
+	}
+
+	// a particle system of the effects pool on go, spawned as its child
+	static void SpawnedEffect(GameObject go, string particleType)
+	{
+		SpawnedParticleSystem effect = go.AddComponent<SpawnedParticleSystem>();
+		effect.spawnPool = "Effects";
+		effect.particleType = particleType;
+		effect.spawnAsChild = true;
 	}
 
 	// a region of an obstacle that counts a goal when the runner enters it
